When the print component fails to start, or dies while the host is running, the waybill tests say almost nothing about why. At best there is a mismatch on the first output line, and an error from stopping an already dead process can hide even that. Such failures should say at which stage the component failed and include what it wrote to standard error.

The waybill helper starts the component with only its standard output redirected, and its one startup check is an `Assert.StartsWith` on the first line. If the executable is missing or crashes at once, mono probably writes the cause to standard error and closes its output, so `ReadLine` gives null. The assertion can then only say that it expected `LISTENING 13528/` and got null. The useful text goes to whatever console the test run inherited, detached from the failing test.

The cleanup makes this worse. The `finally` block calls `component.Kill()` unconditionally, and on some runtimes `Kill` throws `InvalidOperationException` for a process that has already exited. An exception thrown from `finally` replaces the one in flight, so in exactly this case the assertion would be lost and the developer would read a complaint about the process state. Stopping therefore has to tolerate a component that is already gone.

Simply swallowing that exception would lose something, though: where `Kill` does throw, it is also the only sign in this helper that the component died during the host run. So the stop step reports whether the component was still alive, and the helper fails with the exit code and the error text if it was not. That check sits after the `finally`, so an exception from the host run itself still comes through first. It also makes the outcome the same on runtimes where `Kill` quietly accepts an exited process.

Redirecting standard error brings a risk of its own: a pipe nobody reads can fill up and block the component. I start reading it asynchronously right after launch, which also has the text ready when a message needs it. Waiting for that text is only safe once the process has ended, so a wrong first line from a component that keeps running must stop it before the message is built. Calling stop a second time in `finally` is then harmless. One visible consequence is that the component's error text no longer reaches the console on a passing run; it appears only in these failure messages. I read it as UTF-8, like the output, so Chinese text survives.

Take a component that prints nothing and writes "Cannot open assembly" to standard error. Today the failure is a null mismatch or the `Kill` exception; afterwards it says the component did not start listening, gives the first line as "(none)" and quotes that error. If the first line is "port in use" instead, that line is quoted next to the error text. With a first line such as "LISTENING 13528/", the host runs as before and the helper returns the same pair of texts, provided the component lives until it is stopped. The prefix comparison becomes ordinal, which suits a fixed marker. The existing waybill tests cover the healthy path; pointing the helper at a missing executable by hand is worth doing once to read the message.

@@ -6,6 +6,7 @@
  * the returned output text. The two waybill tests share the Waybill helper, which starts the
  * component and must see it listening before the host runs.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -104,16 +105,28 @@
             UseShellExecute = false,
             RedirectStandardOutput = true,
             StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         using (var component = Process.Start(psi))
         {
+            // Read all along, so that a full error pipe never blocks the component. The result is
+            // complete only once the component has ended.
+            var errors = component.StandardError.ReadToEndAsync();
             string host;
+            bool stillRunning;
             try
             {
                 // This first line is read before the host starts, so the host runs only after the
                 // component reports it is listening on 13528/. Any other first line fails the test
                 // at once.
-                Assert.StartsWith("LISTENING 13528/", component.StandardOutput.ReadLine());
+                var first = component.StandardOutput.ReadLine();
+                if (first == null || !first.StartsWith("LISTENING 13528/", StringComparison.Ordinal))
+                {
+                    Stop(component);
+                    throw new Xunit.Sdk.XunitException("The print component did not start listening on 13528/. First output line: "
+                        + (first ?? "(none)") + "\nIts standard error:\n" + errors.Result);
+                }
                 // The waybill's raw_data object is escaped three times. It sits inside a string
                 // within the json_value string within the verbatim C# data, and the host is
                 // expected to unwrap it to an object with encryptedData and signature.
@@ -138,11 +151,30 @@
             {
                 // Killing the component in finally ends it even when the assertion or the host run
                 // throws. Killing it also closes its output, so the ReadToEnd below can return.
-                component.Kill();
+                stillRunning = Stop(component);
             }
+            if (!stillRunning)
+                throw new Xunit.Sdk.XunitException("The print component exited with code " + component.ExitCode
+                    + " during the host run.\nIts standard error:\n" + errors.Result);
             // Returns everything the component wrote after its LISTENING line; the tests search
             // this text for the COMPONENT line of each request it received.
             return (host, component.StandardOutput.ReadToEnd());
+        }
+    }
+
+    // Ends the component; false if it had already exited by itself. That case must not throw,
+    // or it would hide the failure that is on its way out of the try block.
+    static bool Stop(Process component)
+    {
+        if (component.HasExited) return false;
+        try
+        {
+            component.Kill();
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
         }
     }
 
